Headline and subline messages stay on screen until something explicitly blanks both pairs. A caller who wants a short message such as "Blue Snake gets a point!" to disappear on its own has to run its own timer and then clear everything, which can also wipe a newer message. I'd like one call that shows a headline and subline together and blanks them after a given number of seconds. Any text that has replaced the message in the meantime should survive, and the Solo-mode rule for the second set should still apply.

Today this class has three ways to change the message area. `_clearUIText` writes a single space into all four of `Headline1`, `Headline2`, `Subline1` and `Subline2`. `_setHeadline` writes the headline to the first set, and to the second set only when the `GameMode` preference is not "Solo". `_setSubline` does the same for the subline. None of them has any notion of time, so whatever text is set stays until another call replaces it or `_clearUIText` blanks everything.

The game loop uses these helpers for two kinds of text. One kind is announcements like "Blue Snake gets a point!" and "Red Snake Wins!". The other is countdown sublines like "GET READY! 14..." and "Missile in 5...". Announcements are transient by nature, but the only way to remove one is a later `_clearUIText`. That call also blanks the subline, and it blanks the second set even in Solo mode, where the setters deliberately leave it alone. A caller that wants a message gone after a couple of seconds has to write its own coroutine. Even then it can only choose between blanking everything and leaving the text up.

So I want one public method that takes a headline, a subline and a delay in seconds. It shows both lines through the existing setters and schedules them to be blanked after the delay. Because it goes through `_setHeadline` and `_setSubline`, the Solo rule applies without being repeated. Because the clearing also goes through those setters with a single space, blanking respects Solo mode the same way showing does, and it uses the same " " value that `Start` and `_clearUIText` use.

The timing needs a coroutine, which means an `IEnumerator` method. That type lives in System.Collections, and the file currently imports only UnityEngine, so that using directive has to come in. The coroutine waits with `WaitForSeconds`. I keep the `Coroutine` handle that `StartCoroutine` returns in a private field so the timer can be stopped later. `StopCoroutine` with a handle is the reliable form, and it avoids stopping by method name.

The subtle part is what the timer should do when it fires. Between showing the message and the delay running out, the game may well set a new subline, for instance a "GET READY!" countdown, without touching the headline. Blindly blanking both lines would erase that countdown. The obvious alternative is for `_setHeadline` and `_setSubline` to cancel the pending timer whenever they run. That protects the countdown but strands the old headline on screen forever, which is exactly the problem being fixed. Instead, the timer remembers the text it showed. When it fires, it blanks the headline only if `Headline1.text` still equals that text, and the subline only if `Subline1.text` still equals its text. Checking the first set is enough, because the first set is always written by the setters regardless of mode. With this approach the existing setters need no change at all, and every current call from the game loop behaves exactly as before.

One case the text comparison cannot tell apart is the same message shown twice in a row. Suppose "Blue Snake gets a point!" is shown with a three-second timer and shown again a second later. The first timer would fire two seconds into the second showing and blank it early. To prevent that, the new method first cancels any pending timer before it shows its text. Only the latest timed message owns the clock. `_clearUIText` also cancels the timer. After a full clear there is nothing left for it to blank, and if the same message comes back later through the plain setters, a leftover timer should not catch it.

`StartCoroutine` refuses to run on a GameObject that is not active in the hierarchy, so the method only schedules the timer when `gameObject.activeInHierarchy` is true. Otherwise the text is simply shown and stays, like the plain setters. A delay of zero or less also means no timer. That gives callers a natural way to use the method as a combined setter. I also add an `OnDisable` that cancels the timer. Unity kills coroutines when the object is deactivated but not when only the component is disabled. Clearing the handle in both cases keeps the field from pointing at a dead or orphaned coroutine, and it makes the result consistent: a disabled text controller leaves the message as it is.

The coroutine sets `pendingClear` to null before it calls the setters. That ordering matters because `_cancelTimedClear` must never try to stop the coroutine that is currently running. Nothing in the firing path calls it today, but clearing the handle first makes the fired state unambiguous.

Here is an example in Versus mode. Call the method with "Blue Snake gets a point!", "Next round soon" and 3. Both headlines and both sublines show that text at once. If nothing else happens, after three seconds `Headline1`/`Headline2` and `Subline1`/`Subline2` all hold " ". Now suppose that two seconds in, the game calls `_setSubline("GET READY! 14...")`. At three seconds `Headline1.text` still matches, so both headlines blank. `Subline1.text` no longer equals "Next round soon", so the countdown stays. Under the present code the only options are leaving "Blue Snake gets a point!" up indefinitely or calling `_clearUIText`, which would also erase "GET READY! 14...".

In Solo mode the same call writes only `Headline1` and `Subline1`, because `_setHeadline` and `_setSubline` skip the second set. After the delay, `_setHeadline(" ")` and `_setSubline(" ")` blank only the first set, so whatever the second set showed is left untouched, as the setters already promise. One edge: if a caller passes null, `Text.text` probably reads back as an empty string, so the comparison fails and that line is never auto-blanked. That is harmless, since it is already blank.

Documentation has to follow. The header comment says the helper methods rewrite the headline and subline pair. It should now also say that a timed message blanks the pair again. The summary on the four headline fields says they must be assigned before `_clearUIText` or the setters run. The new method reads and writes them too, so it belongs in that sentence.

For testing, I would pin down four behaviours in a play-mode test with the four labels assigned, the way the example scene assigns them. First, after the delay both lines read " ". Second, a subline changed mid-delay survives while the headline blanks. Third, a second timed message with identical text is not blanked by the first message's timer. Fourth, a delay of 0 leaves the text up indefinitely. A Solo-mode case should check that `Headline2` keeps its prior text through both the show and the clear.

@@ -3,9 +3,11 @@
  * names beginning RedUI and one under BlueUI, so both halves of the screen show the same values.
  * Awake publishes the instance through a static field. Start finds the labels by name and fills
  * them from saved PlayerPrefs stats. The helper methods later rewrite the headline and subline
- * pair. In Solo mode Start blanks the second set's score, round and VS labels, and the headline
- * and subline setters skip the second set.
+ * pair, and a timed message blanks that pair again after a delay. In Solo mode Start blanks the
+ * second set's score, round and VS labels, and the headline and subline setters skip the second
+ * set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainGameText : MonoBehaviour
@@ -34,12 +36,15 @@
 
 	/// <summary>
 	/// Start never looks these four up, so they must be assigned in the Inspector before
-	/// _clearUIText or the setters run.
+	/// _clearUIText, the setters or _setTimedMessage run.
 	/// </summary>
 	public UnityEngine.UI.Text Headline1;
 	public UnityEngine.UI.Text Headline2;
 	public UnityEngine.UI.Text Subline1;
 	public UnityEngine.UI.Text Subline2;
+
+	// Timer of the latest timed message; null when no timed blanking is pending.
+	private Coroutine pendingClear;
 
 
 	public void Awake()
@@ -47,6 +52,13 @@
 		// Set in Awake so other scripts can reach this instance from their own Start, which Unity
 		// runs after the Awake calls of the loaded scene.
 		mgTextInstance = this;
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills the timer anyway; drop the handle in every case so a
+		// disabled controller simply leaves the current message up.
+		_cancelTimedClear();
 	}
 
 	// Use this for initialization
@@ -111,6 +123,9 @@
 	
 	public void _clearUIText()
 	{
+		// Everything is blanked here, so a pending timed blanking has nothing left to do.
+		_cancelTimedClear();
+
 		// Blanks with a single space, the same way Start blanks labels.
 		Headline1.text = " ";
 		Headline2.text = " ";
@@ -133,4 +148,47 @@
 		if(PlayerPrefs.GetString ("GameMode") != "Solo")
 			Subline2.text = reqSubline;
 	}
+
+	/// <summary>
+	/// Shows a headline and subline together and blanks them again after clearAfter seconds.
+	/// A clearAfter of zero or less leaves the text up, as _setHeadline and _setSubline do.
+	/// Goes through those setters, so the Solo rule for the second set applies both ways.
+	/// </summary>
+	public void _setTimedMessage(string reqHeadline, string reqSubline, float clearAfter)
+	{
+		// A newer timed message takes over the timer, so a repeated text is not blanked early
+		// by the timer of its first showing.
+		_cancelTimedClear();
+
+		_setHeadline(reqHeadline);
+		_setSubline(reqSubline);
+
+		// StartCoroutine fails on an inactive object, so only schedule while this one is active.
+		if (clearAfter > 0f && gameObject.activeInHierarchy) {
+			pendingClear = StartCoroutine(_clearAfterDelay(reqHeadline, reqSubline, clearAfter));
+		}
+	}
+
+	private void _cancelTimedClear()
+	{
+		if (pendingClear != null) {
+			StopCoroutine(pendingClear);
+			pendingClear = null;
+		}
+	}
+
+	private IEnumerator _clearAfterDelay(string shownHeadline, string shownSubline, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Cleared first so nothing below can try to stop this running timer.
+		pendingClear = null;
+
+		// Only blank a line that still shows this message; text set since then by the setters
+		// or written by callers stays. The first set is checked because it is always written.
+		if (Headline1.text == shownHeadline)
+			_setHeadline(" ");
+		if (Subline1.text == shownSubline)
+			_setSubline(" ");
+	}
 }
